When a UI test reaches a private field or handler by a name that no longer exists, it dies with a bare NullReferenceException that doesn't say which name was wrong. When the handler itself fails, the real exception is buried in a TargetInvocationException. Failures should name the missing member and surface the handler's own exception, including for the key handler in the Down key test.

Priv.Get and Priv.Call chain straight from the reflection lookup into its use. GetField and GetMethod return null for an unknown name, so GetValue or Invoke is then called on null. The summary above the class admits this, and also that a handler's exception arrives wrapped. Documenting it doesn't help whoever reads a red test: a renamed control and a genuine null bug inside a form look alike, and a wrapped failure puts reflection ahead of the cause.

Take Priv.Call(frm, "btnSave_Clik") with the last c missing. At present that gives a NullReferenceException with no mention of btnSave_Clik. With the lookup checked first, it gives a MissingMethodException carrying the form's type name and btnSave_Clik. Get does the same with MissingFieldException. Both types are in the standard library and take exactly a class name and a member name, so I don't need to invent a message. If a handler throws InvalidOperationException, the test sees TargetInvocationException today; afterwards it sees the InvalidOperationException itself.

For the unwrapping I use ExceptionDispatchInfo rather than a plain throw of the inner exception, because a plain throw resets the stack trace and would lose the line in the handler that failed. There is also a binding flag that stops Invoke from wrapping at all, but it doesn't exist on the older .NET Framework, and I'd rather not tie the helper to the target framework. ExceptionDispatchInfo works on both and needs only one more using directive.

The Down key test does its own lookup of textBox1_KeyDown, because Call can only pass EventArgs.Empty and that handler needs KeyEventArgs. It therefore has both weaknesses in its own copy. Fixing only the helper would leave it behind, so Call takes an optional event argument that falls back to EventArgs.Empty, and the test passes new KeyEventArgs(Keys.Down) through it. Two presses followed by btnSave_Click still have to yield "3", which also pins that the argument really reaches the handler. The lookup flags in Priv include NonPublic and Instance, the ones the test uses itself, plus Public, so the same handler is found.

The database tests call Priv.Call with two arguments and Priv.Get with a form and a field name; both forms compile unchanged and behave the same when the member exists and the handler succeeds. The one visible difference is the exception type on failure, so it still has to be checked that no test elsewhere expects TargetInvocationException; that is probably not the case, since it would be an odd thing to assert. A wrong type argument to Get still fails on the cast, which already says what went wrong. The class summary describes the old failures, so it has to be rewritten along with the code.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BraroRio.Controls;
 using BraroRio.Forms;
@@ -33,16 +34,31 @@
     }
 
     /// <summary>
-    /// Reflection helpers for private members. A misspelt name makes GetField or GetMethod return
-    /// null, and the access then throws NullReferenceException. Call passes (null,
-    /// EventArgs.Empty), so it only fits handlers taking (object, EventArgs), and an exception
-    /// thrown inside the handler arrives wrapped in TargetInvocationException.
+    /// Reflection helpers for private members. A misspelt name throws MissingFieldException or
+    /// MissingMethodException, which name the type and the member. Call passes a null sender and
+    /// e (EventArgs.Empty when left out), so it only fits event handlers. An exception thrown
+    /// inside the handler reaches the test as itself, not wrapped.
     /// </summary>
     static class Priv
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-        public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, All).GetValue(o);
-        public static void Call(object o, string method) => o.GetType().GetMethod(method, All).Invoke(o, new object[] { null, EventArgs.Empty });
+        public static T Get<T>(object o, string field)
+        {
+            var info = o.GetType().GetField(field, All);
+            if (info == null) throw new MissingFieldException(o.GetType().FullName, field);
+            return (T)info.GetValue(o);
+        }
+        public static void Call(object o, string method, EventArgs e = null)
+        {
+            var info = o.GetType().GetMethod(method, All);
+            if (info == null) throw new MissingMethodException(o.GetType().FullName, method);
+            try { info.Invoke(o, new object[] { null, e ?? EventArgs.Empty }); }
+            catch (TargetInvocationException ex)
+            {
+                // Unlike "throw ex.InnerException", this keeps the handler's own stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
     }
 
     public class ControlsTests
@@ -163,11 +179,10 @@
             using (var frm = new FrmFillterSource(dt))
             {
                 frm.Show();
-                var keyDown = frm.GetType().GetMethod("textBox1_KeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
                 // Handlers are called directly with a null sender. Two Down presses from the start
                 // land on the third row, so its dcid, 3, is returned.
-                keyDown.Invoke(frm, new object[] { null, new KeyEventArgs(Keys.Down) });
-                keyDown.Invoke(frm, new object[] { null, new KeyEventArgs(Keys.Down) });
+                Priv.Call(frm, "textBox1_KeyDown", new KeyEventArgs(Keys.Down));
+                Priv.Call(frm, "textBox1_KeyDown", new KeyEventArgs(Keys.Down));
                 Priv.Call(frm, "btnSave_Click");
                 Assert.Equal("3", frm.SelectedValue);
             }
